Media collection from description HTML only looks at img and source elements. A clip written as a video or audio element with its own src, and the poster image of a video, are never collected. They are therefore never fetched for offline use, nor recognised as saved media once they point at a local file. Both the remote and the saved collection should cover these too, including for badge HTML on the profile page. Entries found today must keep their relative order and filtering, with the new ones following them.

ExtractMediaUrls parses the HTML, gathers the img descendants and the source descendants, and runs one loop over each, reading src. ExtractSavedMediaPaths does the same with the opposite filter: it keeps file: URLs and local relative paths where the first skips them. Nothing in either method looks at a video or audio element. HTML allows a player to carry its file in two ways, through nested source children or through src on the element itself, and only the first is understood here. The poster attribute of a video, which names a still image, is not read at all.

The effect is quiet. A description with a nested source gets its clip collected, and one with the file directly on the video does not, although both look the same to whoever writes the survey. With no connection the second one has nothing to play, and even the first shows no still if it has a remote poster. The media list is what decides whether anything is fetched, so the gap has to be closed at collection and not further along.

Take a description with an img whose src is media/a.png and a video whose src is media/intro.mp4 and whose poster is media/intro.jpg. Today the remote collection returns a single entry, media/a.png. With the wider lookup it returns media/a.png, media/intro.mp4 and media/intro.jpg, in that order. None of the three starts with file:, is a local media path or is bracketed text, so the filter lets them all through.

The saved side matters just as much. Suppose a video has src " file:///x/intro.mp4 " with stray spaces and still has poster media/intro.jpg. Today both methods return an empty list for it. Afterwards the remote one returns media/intro.jpg and the saved one returns file:///x/intro.mp4, trimmed. If only the remote method learned about video, a clip pointed at its local copy would vanish from both lists, and any code that relies on the saved list would not know the file is in use. The two methods have to agree on which attributes count.

The direct route is to add a third, fourth and fifth loop to each method. That makes ten nearly identical loops, and the next attribute someone needs would have to be added twice without slipping. The loops already differ only in the element name, and the two methods only in the condition. So I prefer one private helper that lists the candidate attribute values of a document, with each method keeping a single loop and its own condition. The filters stay written where they are, which makes it easy to see that they have not moved.

Order deserves care, since the result is a list and a caller may depend on it. The helper yields src from img, then source, then video, then audio, and finally poster from video. The first two groups are the present order, so for HTML without the new elements the lists come out identical. Otherwise the new entries follow the existing ones. A URL that appears both in an img and as a poster is kept once, at its img position, because the duplicate check on the trimmed value still runs over the whole sequence.

I want the helper to return a filled list rather than a lazy sequence. The present code calls ToList on the descendants before looping, and ExtractMediaUrls works on a document obtained from GetHtmlDoc, which hands back a shared field. Reading the values up front keeps that snapshot character. Elements without the attribute give an empty string, as the existing default does, and the IsNullOrEmpty check in each loop skips them. A video with nested source children and no src therefore contributes only its children and its poster.

ProfilePage passes badge HTML through ExtractMediaUrls, so it will also see video, audio and poster entries. That is a visible change, and the request includes it. The page can already receive clip URLs from source elements, so entries that are not images are probably nothing new to it, but its handling should be checked once. More media also means larger downloads for surveys that use these elements, which is the purpose of the change.

Two things outside these methods still have to be confirmed. UI.FormatAsHtml runs before parsing and should leave video and audio tags with their attributes intact. The step that points descriptions at local copies probably replaces the URL as plain text, in which case it works for any attribute, but that needs a look too.

A test should pin the order for a document holding all five kinds, and equality with the present result for one holding only img and source. It should also cover a poster that repeats an img URL, a video with no src, bracketed failure text in a video src, and a file: src that appears in the saved list but not in the remote one.

@@ -111,8 +111,8 @@
         }
 
 		/// <summary>
-		/// Collects remote media URLs from the src of every img element, then of every source
-		/// element, trimmed and without duplicates. Empty src values, file: URLs, iOS MediaFolder
+		/// Collects remote media URLs from img, source, video and audio elements, in the order of
+		/// GetMediaSources, trimmed and without duplicates. Empty values, file: URLs, iOS MediaFolder
 		/// paths and bracketed failure text such as " [failed] " are skipped, since none of them
 		/// points to anything to download.
 		/// </summary>
@@ -122,27 +122,13 @@
 			var doc = GetHtmlDoc();
 			doc.LoadHtml(htmlText);
 
-			var imgNodes = doc.DocumentNode.Descendants("img").ToList();
-			var sourceNodes = doc.DocumentNode.Descendants("source").ToList();
-
 			List<string> imageUrls = new List<string>();
-			foreach (var imgNode in imgNodes)
-			{
-				var srcUrl = imgNode.GetAttributeValue("src", "");
+			foreach (var srcUrl in GetMediaSources(doc))
+			{
                 if (string.IsNullOrEmpty(srcUrl))
                     continue;
                 // StartsWith is tested on the trimmed value, so a leading space does not hide a
                 // file: URL; the duplicate check also compares trimmed values.
-                if (!srcUrl.Trim().StartsWith("file:") && !IsLocalRelativePath(srcUrl) && !IsFailedShim(srcUrl) && !imageUrls.Contains(srcUrl.Trim()))
-                {
-					imageUrls.Add(srcUrl.Trim());
-				}
-			}
-			foreach (var sourceNode in sourceNodes)
-			{
-				var srcUrl = sourceNode.GetAttributeValue("src", "");
-                if (string.IsNullOrEmpty(srcUrl))
-                    continue;
                 if (!srcUrl.Trim().StartsWith("file:") && !IsLocalRelativePath(srcUrl) && !IsFailedShim(srcUrl) && !imageUrls.Contains(srcUrl.Trim()))
                 {
 					imageUrls.Add(srcUrl.Trim());
@@ -162,26 +148,12 @@
 			htmlText = UI.FormatAsHtml(htmlText, false);
 			doc.LoadHtml(htmlText);
 
-			var imgNodes = doc.DocumentNode.Descendants("img").ToList();
-			var sourceNodes = doc.DocumentNode.Descendants("source").ToList();
-
 			List<string> imageUrls = new List<string>();
-			foreach (var imgNode in imgNodes)
-			{
-				var srcUrl = imgNode.GetAttributeValue("src", "");
+			foreach (var srcUrl in GetMediaSources(doc))
+			{
                 if (string.IsNullOrEmpty(srcUrl))
                     continue;
 				if ((srcUrl.Trim().StartsWith("file:") || IsLocalRelativePath(srcUrl)) && !imageUrls.Contains(srcUrl.Trim()))
-				{
-					imageUrls.Add(srcUrl.Trim());
-				}
-			}
-			foreach (var sourceNode in sourceNodes)
-			{
-				var srcUrl = sourceNode.GetAttributeValue("src", "");
-                if(string.IsNullOrEmpty(srcUrl))
-                    continue;
-                if ((srcUrl.Trim().StartsWith("file:") || IsLocalRelativePath(srcUrl)) && !imageUrls.Contains(srcUrl.Trim()))
 				{
 					imageUrls.Add(srcUrl.Trim());
 				}
@@ -318,6 +290,25 @@
                 }
             }
             return description;
+        }
+
+        /// <summary>
+        /// Lists the attribute values in doc that can name a media file: the src of every img,
+        /// source, video and audio element, in that order of element, then the poster image of
+        /// every video. Values are returned as written, with an empty string for an element that
+        /// lacks the attribute, so callers trim and filter them.
+        /// </summary>
+        private static List<string> GetMediaSources(HtmlDocument doc)
+        {
+            var sources = new List<string>();
+            foreach (var elementName in new[] { "img", "source", "video", "audio" })
+            {
+                sources.AddRange(doc.DocumentNode.Descendants(elementName).Select(x => x.GetAttributeValue("src", "")));
+            }
+            // Posters come last, so they never move ahead of a src value.
+            sources.AddRange(doc.DocumentNode.Descendants("video").Select(x => x.GetAttributeValue("poster", "")));
+
+            return sources;
         }
 
         /// <summary>
